The settings form fills several drop-down lists with repetitive hand-written code. The demagnetizer, customer display and identity reader port lists each repeat the same steps with small differences in style, the sector list is spelled out one entry at a time, and the IC reader port list wraps its loop in a check that does nothing useful. Please simplify this so that the shared port list rule exists once and the regular lists are short to read. Every drop-down must keep exactly the same entries, keys, texts and order, because saved settings are matched against those keys.

InitForm builds every drop-down's key/value list by hand, and three of those lists are the same thing written three times. The demagnetizer list, the customer display list and the identity reader list each hold one fixed entry followed by one entry per serial port, where the port name serves as both key and text. Nothing in the result differs except that first entry, yet the code that gets there looks different each time.

The differences are only stylistic, and that is what makes them awkward. The demagnetizer block stores the names in a local array and loops with var. The customer display block does the same with another array name and a typed loop variable. The identity block loops over the ports first, uses object initializers, sets DisplayMember and ValueMember, and only then inserts the USB entry at index 0. A reader has to work through all three to learn that the rule is one rule, and a change to that rule has to be made three times.

Two neighbouring lists carry a milder form of the same clutter. The sector list is fifteen Add calls in which the key counts from "0" to "14" and the text is always the key plus one. The IC reader port list puts its loop inside a test that comNames is not null and has a length above zero, although a for loop bounded by comNames.Length already does nothing for an empty array.

I want one private helper that takes the fixed first key and text, adds that entry, then adds each name from SerialPort.GetPortNames in the order it is returned. The three name-keyed lists then become one call each, and the only thing left at each call is the thing that really varies. The first entry is passed in rather than fixed inside the helper, since the identity list starts with key "0" and text "USB" while the other two start with their own "无" entry.

The IC reader port list looks like a fourth candidate, but it does not belong in that helper. Its keys are positions, not names: "0" for USB, then the index plus one for each port. Moving it to name keys would unify the code and quietly change what its keys mean, and a saved selection probably holds such a position. So it keeps its own loop, and I only drop the redundant wrapper around it.

Dropping the null half of that test deserves a thought. GetPortNames is documented to return an array of names, and the demagnetizer and customer display loops already walk its result without any guard. If it ever returned null, the same method would fail a little further on regardless, so the guard protects nothing in practice. With an empty array the loop body never runs, and the existing comment that the list then holds only the USB entry remains true.

Take a machine that reports COM1 and COM3. Today the identity block builds COM1 and COM3, then inserts USB in front, which gives ("0", "USB"), ("COM1", "COM1"), ("COM3", "COM3"). With the helper the USB entry goes in first and the two names follow, which gives the same three pairs in the same order. The IC reader list for that machine is ("0", "USB"), ("1", "COM1"), ("2", "COM3") both before and after. With no ports at all, both lists hold just the USB entry under the old code and the new.

The sector list can be checked the same way. The first call today adds ("0", "1") and the last adds ("14", "15"). A loop with i from 0 while i is below 15 adds i and i + 1 as strings, so i = 0 gives ("0", "1"), i = 14 gives ("14", "15"), and there are fifteen entries. The keys have to stay strings, because a combo box compares SelectedValue with the key object and an integer 3 would not match a string "3". Hence the explicit ToString on both parts.

I considered going further and also folding the DataSource, DisplayMember and ValueMember assignments into a shared binding method. That would need a parameter type that suits every one of these controls, and whether they are all plain combo boxes would still have to be checked. The identity block also sets its two member names before the data source, whereas the other lists set them after. Leaving the binding lines as they are keeps that order and limits this work to how lists are built.

I also keep one port enumeration per list instead of reading the names once and passing them around. The present code asks the system separately for each list, and keeping that means there is no new question about stale or shared data. The helper can be static because it touches no field of the form, which also makes it plain that it depends only on its two arguments and the system's ports.

One comment needs mending. The identity block says the USB entry is inserted at the front after enumeration, which stops being true once the helper adds it first; it should simply say that the entry is always first. The demagnetizer and customer display comments describe the contents of their lists and still hold. FrmParamUI constructs this form and the wholesale ticket part of the class calls SetKeyList; neither the constructor nor that method is touched, so nothing changes for them.

A test should pin down the contents of the lists rather than the way they are made. For the sector list that means fifteen pairs with the right first and last entry and string keys. For the name-keyed lists it means the fixed entry at index 0, then the names in the order GetPortNames gives them, each used as key and text. For the IC reader list it means position keys starting at "1" after USB. Since real ports vary by machine, the expected lists should be computed from GetPortNames inside the test, and a machine with no ports is worth covering too.

@@ -200,21 +200,10 @@
             // Keys are zero-based while the displayed numbers are one-based: key "0" shows "1" and
             // key "14" shows "15", for 15 entries in all.
             List<DictionaryEntry> lstSec = new List<DictionaryEntry>();
-            lstSec.Add(new DictionaryEntry("0", "1"));
-            lstSec.Add(new DictionaryEntry("1", "2"));
-            lstSec.Add(new DictionaryEntry("2", "3"));
-            lstSec.Add(new DictionaryEntry("3", "4"));
-            lstSec.Add(new DictionaryEntry("4", "5"));
-            lstSec.Add(new DictionaryEntry("5", "6"));
-            lstSec.Add(new DictionaryEntry("6", "7"));
-            lstSec.Add(new DictionaryEntry("7", "8"));
-            lstSec.Add(new DictionaryEntry("8", "9"));
-            lstSec.Add(new DictionaryEntry("9", "10"));
-            lstSec.Add(new DictionaryEntry("10", "11"));
-            lstSec.Add(new DictionaryEntry("11", "12"));
-            lstSec.Add(new DictionaryEntry("12", "13"));
-            lstSec.Add(new DictionaryEntry("13", "14"));
-            lstSec.Add(new DictionaryEntry("14", "15"));
+            for (int i = 0; i < 15; i++)
+            {
+                lstSec.Add(new DictionaryEntry(i.ToString(), (i + 1).ToString()));
+            }
             comICSec.DataSource = lstSec;
             comICSec.DisplayMember = "value";
             comICSec.ValueMember = "key";
@@ -235,12 +224,9 @@
             List<DictionaryEntry> lstpor = new List<DictionaryEntry>();
             lstpor.Add(new DictionaryEntry("0", "USB"));
             // With no serial ports, the list holds only the USB entry.
-            if (comNames != null && comNames.Length > 0)
-            {
-                for (int i = 0; i < comNames.Length; i++)
-                {
-                    lstpor.Add(new DictionaryEntry((i + 1).ToString(), comNames[i]));
-                }
+            for (int i = 0; i < comNames.Length; i++)
+            {
+                lstpor.Add(new DictionaryEntry((i + 1).ToString(), comNames[i]));
             }
             comICPort.DataSource = lstpor;
             comICPort.DisplayMember = "value";
@@ -266,15 +252,9 @@
             cbxXcType.DisplayMember = "value";
             cbxXcType.ValueMember = "key";
 
-            List<DictionaryEntry> lstCSPort = new List<DictionaryEntry>();
             // For the demagnetizer the key is the port name itself, with an empty key for "no
             // port". Index 0 is chosen here, and Load replaces it when a saved model exists.
-            lstCSPort.Add(new DictionaryEntry("", "无"));
-            string[] names = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (var item in names)
-            {
-                lstCSPort.Add(new DictionaryEntry(item, item));
-            }
+            List<DictionaryEntry> lstCSPort = BuildPortNameList("", "无");
             cbxXcPort.DataSource = lstCSPort;
             cbxXcPort.DisplayMember = "value";
             cbxXcPort.ValueMember = "key";
@@ -293,13 +273,7 @@
 
             // The customer display port list follows the same pattern: an empty "none" entry
             // first, then one entry per detected port name, with index 0 chosen.
-            List<DictionaryEntry> lstCustScreenPort = new List<DictionaryEntry>();
-            lstCustScreenPort.Add(new DictionaryEntry("", "无"));
-            string[] cs = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (string name in cs)
-            {
-                lstCustScreenPort.Add(new DictionaryEntry(name, name));
-            }
+            List<DictionaryEntry> lstCustScreenPort = BuildPortNameList("", "无");
             cmbInventoryComPort.DataSource = lstCustScreenPort;
             cmbInventoryComPort.DisplayMember = "value";
             cmbInventoryComPort.ValueMember = "key";
@@ -312,16 +286,11 @@
 
             OpenIdentity.Checked = SysConfig.GetInstance().SysINIData.OpenIdentity;
 
-            // Identity reader ports are keyed by port name; the USB entry with key "0" is inserted
-            // at the front after enumeration, so it is always first.
-            List<DictionaryEntry> identityComNames = new List<DictionaryEntry>();
-            foreach (string item in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                identityComNames.Add(new DictionaryEntry { Key = item, Value = item });
-            }
+            // Identity reader ports are keyed by port name; the USB entry with key "0" is always
+            // first.
+            List<DictionaryEntry> identityComNames = BuildPortNameList("0", "USB");
             CbbIdentityCom.DisplayMember = "value";
             CbbIdentityCom.ValueMember = "key";
-            identityComNames.Insert(0, new DictionaryEntry { Key = "0", Value = "USB" });
             CbbIdentityCom.DataSource = identityComNames;
             // The selection is taken from the saved IdentityCom and IdentityBaud values, which
             // must equal a port name, "0", "115200" or "9600" to match an entry.
@@ -337,6 +306,21 @@
             CbbIdentityCom.Enabled = SysConfig.GetInstance().SysINIData.OpenIdentity;
            CbbIdentityBaud.Enabled = SysConfig.GetInstance().SysINIData.OpenIdentity;
 
+        }
+
+        /// <summary>
+        /// Builds a port list keyed by port name: the given fixed entry comes first, then one
+        /// entry per serial port, in the order the system returns them.
+        /// </summary>
+        private static List<DictionaryEntry> BuildPortNameList(string firstKey, string firstText)
+        {
+            List<DictionaryEntry> lstPort = new List<DictionaryEntry>();
+            lstPort.Add(new DictionaryEntry(firstKey, firstText));
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                lstPort.Add(new DictionaryEntry(name, name));
+            }
+            return lstPort;
         }
 
         /// <summary>
